End-connection label text cannot mix field tags with an ordinary less-than or greater-than sign. On a line that also has a tag, such a sign disappears, turns the text beside it into a bogus field, or makes the text and its field vanish. Angle brackets that belong to no tag, including an empty pair, should stay as typed, while real tags keep working, so labels read as written.

A line that contains both delimiters is split on ">" and each piece is then split on "<", with empty entries dropped both times. The parser only acts when a piece yields one or two values. It therefore assumes that every angle bracket belongs to a tag, although a line with just one kind of bracket is copied as literal text. The same sign is thus accepted on a plain line and mangled as soon as a field sits beside it.

The input "T < 50 <SIZE>" shows the worst case. The only piece is "T < 50 <SIZE", which splits into three values, matches neither branch and adds nothing, so the text and the field are both lost. With "<SIZE> < 50" the trailing piece splits into a space and " 50", so the result is "{0} {1}" with an invented second field named " 50". With "<SIZE> > 50" the second sign is simply swallowed by the split. Under the new rule these give "T < 50 {0}", "{0} < 50" and "{0} > 50", each with SIZE as the only field.

I settle on one rule: a tag is the text between a ">" and the nearest "<" before it, provided that text is not empty. To apply it, I need to know which pieces really ended in ">", and the present split hides that for the last one. So I split only what comes before the final ">" and append the remainder as text afterwards. Every piece in the loop is then known to have been closed, which lets me put the ">" back when no tag is found. Empty entries have to be kept, because an empty piece now stands for a bare ">". An escape character would be an alternative, but users would have to learn it and whatever turns stored text back into lines would probably need to understand it too. A bracket that stays literal needs nothing of the kind.

Some odd inputs change as a consequence. "<<SIZE>>" gives "{0}" today and becomes "<{0}>". "DN <>" currently registers a field called "DN "; it becomes plain text, and a lone "<>" is kept instead of dropped. One ambiguity remains: "3 < 5 > 2" still reads " 5 " as a field, exactly as now, because nothing in the text separates it from a real tag.

Tests should pin down the three mixed examples, the empty pair and the doubled brackets. They should also hold ordinary input steady: "Size <SIZE> x <LEN>" must still give "Size {0} x {1}" with SIZE and LEN in that order, and numbering must still start from the fields already in the list. The summary comment describes the split on "<", so it has to state the new rule as well.

@@ -297,8 +297,9 @@
         }
 
         /// <summary>
-        /// Turns tagged lines into format text. Each line is split on "&gt;", then each piece on
-        /// "&lt;". Text before "&lt;" is kept as it is, and the tag name is added to Fields with an
+        /// Turns tagged lines into format text. Each line is split on "&gt;", and the last "&lt;"
+        /// in a piece opens its tag. Angle brackets that belong to no tag stay as text, so
+        /// "T &lt; 50 &lt;SIZE&gt;" gives "T &lt; 50 {0}". The tag name is added to Fields with an
         /// {index} placeholder. Example: ["Size &lt;SIZE&gt; x &lt;LEN&gt;", "End"] with "\P" gives
         /// "Size {0} x {1}\PEnd" and Fields SIZE, LEN. Indices start at Fields.Count, so numbering
         /// continues after fields already in the list. Fields must not be null.
@@ -324,40 +325,32 @@
                     // copied as literal text.
                     if (Line.Contains("<") && Line.Contains(">"))
                     {
-                        string[] Arguments = Line.Split(RightFieldTags, StringSplitOptions.RemoveEmptyEntries);
-
-                        // After splitting on ">", the last piece holds any text after the final
-                        // tag and has no "<", so it goes to the literal branch.
+                        // Only the part before the last ">" is split, so every piece is known to
+                        // have ended in ">". The rest cannot hold a tag and is added after the loop.
+                        int iLastClose = Line.LastIndexOf(RightFieldTags[0], StringComparison.Ordinal);
+                        string[] Arguments = Line.Substring(0, iLastClose).Split(RightFieldTags, StringSplitOptions.None);
+
                         foreach (string Argument in Arguments)
                         {
-                            if (Argument.Contains("<"))
+                            // The last "<" opens the tag, if a name follows it. Any earlier "<" is text.
+                            int iOpen = Argument.LastIndexOf(LeftFieldTags[0], StringComparison.Ordinal);
+                            if (iOpen >= 0 && iOpen < Argument.Length - 1)
                             {
-                                // A piece with more than one "<", such as "a<b<c", splits into
-                                // three or more values and matches neither branch, so it adds
-                                // nothing.
-                                string[] Values = Argument.Split(LeftFieldTags, StringSplitOptions.RemoveEmptyEntries);
-
-                                // If there is no text before the opening delimiter
-                                if (Values.Length.Equals(1))
-                                {
-                                    AppendFormat(ref FormatBuilder, Fields.Count.ToString());
-
-                                    Fields.Add(Values[0]);
-                                }
-                                else if (Values.Length.Equals(2))
-                                {
-                                    FormatBuilder.Append(Values[0]);
-
-                                    AppendFormat(ref FormatBuilder, Fields.Count.ToString());
-
-                                    Fields.Add(Values[1]);
-                                }
+                                FormatBuilder.Append(Argument.Substring(0, iOpen));
+
+                                AppendFormat(ref FormatBuilder, Fields.Count.ToString());
+
+                                Fields.Add(Argument.Substring(iOpen + 1));
                             }
                             else
                             {
+                                // No tag here, so the ">" removed by the split is text as well
                                 FormatBuilder.Append(Argument);
+                                FormatBuilder.Append(RightFieldTags[0]);
                             }
                         }
+
+                        FormatBuilder.Append(Line.Substring(iLastClose + 1));
                     }
                     else
                     {
